After a filter is edited from the management dialog, the list of filter names is not refreshed. It keeps showing whatever was loaded before, even if the edit form changed what is stored. The list should reflect storage once the edit form closes. The edited filter should stay selected if it still exists.

Today the list of names is filled only in the constructor and by the load command, and the class header says exactly that. Edit_ExecCommand opens CustomFilterForm modally for SelectedFilter and then just returns. The form saves through its own path. If it stores the filter under a different name, or removes or adds one, this view model keeps showing the old names until the dialog is reopened. A stale name stays selected, so delete and edit stay enabled for an entry that may no longer exist in storage.

The natural fix is to reuse LoadFilterList right after ShowDialog returns. It already clears and refills the same collection, applies the built-in name exclusions and raises FilterList. I reload every time rather than checking the dialog result, because I cannot rely on the form setting DialogResult, and the reload is cheap. Before opening the form I capture the selected name. Clearing the collection will probably make a two-way bound list push a null selection back. So after the reload I set SelectedFilter to the captured name if FilterList still contains it, and to null otherwise. The setter raises only IsFilterSelected, and the selection has to show up in the list control again. For that reason I raise SelectedFilter explicitly at this one spot, and the setter keeps its existing behaviour for ordinary selection changes.

The class header comment lists when the list is loaded. It must also mention the reload after editing, or it becomes false. The constructor, the load command and delete behave as before, and a non-Window parameter is still ignored for ownership.

Example: the user edits "Images" and the form saves it unchanged. Today the list and selection stay as they were. With the change the list is reloaded and "Images" is selected again, so IsFilterSelected is true. If instead the form stores it as "Photos", today "Images" still shows and stays selected. With the change the list shows "Photos", the selection becomes null, and IsFilterSelected is false. A test should pin down both outcomes and check that the built-in names are still excluded after the reload.

@@ -1,7 +1,9 @@
 /*
  * Backs the filter management dialog. It lists saved filter names and deletes the selected one
  * from storage and from the list. It can also open the edit form for the selected filter. The list
- * is loaded in the constructor and again by the load command. The two localized built-in names are
+ * is loaded in the constructor, again by the load command, and after the edit form closes so it
+ * reflects any change saved there; the edited name stays selected only if it still exists. The
+ * two localized built-in names are
  * always left out, so they can never be selected, edited or deleted here. Selection drives
  * IsFilterSelected, which the delete and edit actions also guard on through their empty checks.
  */
@@ -172,7 +174,8 @@
 
             if (!string.IsNullOrEmpty(this.SelectedFilter))
             {
-                var customFilterForm = new CustomFilterForm(false, this.SelectedFilter);
+                var editedFilter = this.SelectedFilter;
+                var customFilterForm = new CustomFilterForm(false, editedFilter);
                 customFilterForm.SetTitle("Edit Filter");
 
                 if (window != null)
@@ -181,6 +184,12 @@
                 }
 
                 customFilterForm.ShowDialog();
+
+                // Refresh from storage, since the form may have changed the saved filters, and
+                // keep the edited name selected only while it is still in the list.
+                this.LoadFilterList();
+                this.SelectedFilter = this.FilterList.Contains(editedFilter) ? editedFilter : null;
+                this.OnPropertyChanged("SelectedFilter");
             }
         }
     }
